The Visual LIC folder used by the tests is built once per test run. After that, every test that inserts rows into Vmp (groups, members, policies) leaves them behind for all later tests. A test cannot tell whether it sees the sample records alone or also what an earlier test wrote, and two tests cannot use the same IDs. Tests need a way to put both databases back to the state the folder starts with: the stubs plus the sample records. This keeps their results independent of the order they run in.

The static constructor of VisualLic does all the setup once. It creates the Data and Temp folders and copies the shipped policy PDFs. For Vmp and Vmpsys it runs the stub SQL from stubs/VisualLIC into a fresh .accdb file. It then runs Sample.sql against Vmp, with Vmpsys attached. After that it writes the registry value, sets the working directory and sets the culture. Since the constructor runs once per process and parallel runs are off, all tests share one pair of databases for the whole run. The only public way to touch them is Sql, which runs whatever statement it gets. Nothing undoes those statements.

I know of several callers that insert fixture rows with fixed IDs, for example a group 700 with head member 700 and a group 440 with head member 440. Those rows stay in Vmp after the test ends. A later test that lists groups or members therefore sees them as well as the sample records, and its result depends on which tests ran first. Two tests cannot both use ID 700. If the key is unique, the second insert fails. If it is not, a lookup may return the wrong row. The temporary PDF folder already has a cleanup that deletes and recreates Temp. The databases have nothing like it, and that is the gap.

What I want is a public way to reset the databases: rebuild Vmp and Vmpsys exactly as the constructor builds them. The cleanest way to keep the two builds the same is to move the database part of the constructor into a private method. The constructor calls it once as before, and the reset calls it again after clearing the Data folder. The constructor's order stays the same. The folders and PDFs come first, then the databases, then the registry, working directory and culture. So nothing a caller sees of the first setup changes.

I could instead undo changes table by table with DELETE statements, or keep a pristine copy of the two files and copy them back. DELETE statements would need to know which tables each test touches and what the sample rows are, and that knowledge would drift from Sample.sql. A pristine copy adds a second set of files and a copy step that must also cover SQLite's side files. Simply rebuilding from the stub SQL and Sample.sql reuses the one source of truth the fixture already uses. The cost is a few milliseconds per call. That is acceptable for a method tests call when they need it, not on every test.

Deleting comes before rebuilding for a concrete reason. Execute opens the file with a plain "Data Source=" connection string. SQLite creates the file if it is missing and otherwise opens the existing one. The stub SQL creates the tables, so running it against a file that still holds them would fail on the first CREATE TABLE. So the reset deletes every file in the Data folder, which also removes any leftover journal file, and only then recreates the databases. File.Delete does not complain about a file that is already gone, and the folder itself stays, so the rebuild writes into the same paths the registry value points at.

One edge case is that the program under test opens the same files. If a main window were still open with a connection on Vmp, deleting the file underneath it would at best leave the window on a stale database. So the doc comment says to call the reset only while no window is open. Tests start and close the window themselves, so this is a rule of use, not a new check. Another edge case is the first call. Touching VisualLic runs the static constructor, which builds the databases once, so the first reset rebuilds them a second time. That is harmless.

As an example, take a test that inserts group 700, 'G700', with head member 700, and a second test that lists all groups. Today, if the first test runs first, the list holds the sample groups plus G700. If it runs second, the list holds only the sample groups. With the reset at the start of the second test, the list holds only the sample groups in either order. Likewise, a test inserting group 440 twice in one run, in two different tests, fails on a unique key today. After a reset between them, both inserts succeed.

The doc comment on Sql says only that it runs SQL on a database of the folder. Once a reset exists, it is worth saying that the changes stay until the next reset, so readers know where the lifetime ends. The class summary describes the folder "as the program finds it". I extend it to say the databases can be put back to that state, so the reset is discoverable from the class itself.

A test of the fixture should pin down three things. After inserting a row through Sql and calling the reset, the row is gone. The sample records are still there. The attached Vmpsys data is intact, because the reset must rebuild both files and re-run Sample.sql with the attachment.

@@ -17,6 +17,7 @@
     /// A Visual LIC folder as the program finds it: the stand-in databases made from stubs/VisualLIC with the
     /// sample records of Sample.sql, the shipped forms, the registry value Path, the folder as working directory
     /// and the Indian culture. The program's main window is started in it as Program.Main starts it.
+    /// The databases can be put back to this state with Reset, so that no test sees what an earlier one wrote.
     /// </summary>
     public sealed class VisualLic
     {
@@ -34,12 +35,7 @@
             {
                 File.Copy(pdf, Path.Combine(policies, Path.GetFileName(pdf)));
             }
-            foreach (string db in new[] { "Vmp", "Vmpsys" })
-            {
-                Execute(Path.Combine(Folder, "Data", db + ".accdb"), File.ReadAllText(Path.Combine(Root, "stubs", "VisualLIC", db + ".sql")));
-            }
-            Sql("Vmp", "ATTACH '" + Path.Combine(Folder, "Data", "Vmpsys.accdb") + "' AS vmpsys; "
-                + File.ReadAllText(Path.Combine(Root, "stubs", "VisualLIC", "Sample.sql")));
+            CreateDatabases();
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
             using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Bralerio\Visual LIC"))
             {
@@ -50,10 +46,23 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
 
-        /// <summary>Runs SQL on a database of the Visual LIC folder (Vmp or Vmpsys).</summary>
+        /// <summary>Runs SQL on a database of the Visual LIC folder (Vmp or Vmpsys). Its changes stay until Reset.</summary>
         public static void Sql(string db, string sql)
         {
             Execute(Path.Combine(Folder, "Data", db + ".accdb"), sql);
+        }
+
+        /// <summary>
+        /// Puts the databases of the Visual LIC folder back to the stubs with the sample records of Sample.sql,
+        /// dropping whatever earlier tests wrote. Call it only while no main window is open.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(Folder, "Data")))
+            {
+                File.Delete(file);
+            }
+            CreateDatabases();
         }
 
         private static void Execute(string file, string sql)
@@ -68,6 +77,17 @@
             }
         }
 
+        /// <summary>Makes Vmp and Vmpsys from the stubs in the Data folder and fills them with Sample.sql.</summary>
+        private static void CreateDatabases()
+        {
+            foreach (string db in new[] { "Vmp", "Vmpsys" })
+            {
+                Execute(Path.Combine(Folder, "Data", db + ".accdb"), File.ReadAllText(Path.Combine(Root, "stubs", "VisualLIC", db + ".sql")));
+            }
+            Sql("Vmp", "ATTACH '" + Path.Combine(Folder, "Data", "Vmpsys.accdb") + "' AS vmpsys; "
+                + File.ReadAllText(Path.Combine(Root, "stubs", "VisualLIC", "Sample.sql")));
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
